The period keys built here only go one way. A report grouped by week, month or quarter holds values like 202305 or 20244, but nothing turns such a key back into the days it covers, so callers must redo the week arithmetic by hand and easily get the first and last week of a year wrong. Please let callers get the first and last day, both inclusive and at midnight, for each year-prefixed key. Weeks stop at the year's edges, as the keys do. Years are read as Gregorian. Impossible keys raise ArgumentOutOfRangeException. Existing keys keep their values.

The code turns a DateTime into an int that stands for a period. The week key joins the year to a two-digit week number, the month key parses the date formatted as yyyyMM, and the quarter key joins the year to a single digit. All three throw away the day, which is the point of a grouping key, but it leaves whoever holds the key with no supported way to find out which days it means. Anyone who wants to label a row with its dates, or fetch the records behind a total, has to rebuild that knowledge outside.

For months and quarters that is merely tedious. For weeks it is a trap, because the numbering is particular to this code. The week is (offDays + GetFirstDayWeek(firstDayOfYear) - 1) / 7 + 1, so weeks start on Monday, week 1 is whatever remains of the week holding 1 January, and the count starts again each year. That is not ISO 8601 numbering, so a caller who reaches for a general ISO week routine gets the wrong days for many years.

Monday 23 January 2023 shows the gap. It is 22 days after 1 January, and 1 January 2023 is a Sunday, numbered 7, so the present line gives (22 + 7 - 1) / 7 + 1 = 5 and the key 202305. Going back, the obvious guess is to add four times seven days to 1 January, which lands on 29 January. That is the last day of week 5, not the first. The weekday offset has to be undone as well, and the knowledge of it belongs beside the formula that applies it.

So I want the inverse in the same class: GetYearWeekRange, GetYearMonthRange and GetYearSeasonRange, each taking a key and handing back a first and a last day through out parameters. I prefer both ends over a start date alone because the length of a week is not always seven days here, and a caller who adds six to the start would run past the year's end. Out parameters also avoid introducing a new type for two dates.

For the week, solving the present formula for the smallest day offset gives (week - 1) * 7 - GetFirstDayWeek(firstDayOfYear) + 1, which is the Monday of that week counted from 1 January. For 202305 it is 28 - 7 + 1 = 22, so the first day is 23 January and the last, six days later, is 29 January. Feeding 29 January forward gives (28 + 6) / 7 + 1 = 5, so both ends agree with the existing key.

Week 1 can have its Monday in the previous year. For 202301 the offset is 0 - 7 + 1 = -6, and those earlier days carry 2022 keys, so returning them would contradict the forward direction. I clamp the start at 0 and the end at the last day of the year. Then 202301 covers only 1 January 2023. In the same way 202353 starts at offset 358, which is 25 December, and ends on 31 December.

The number of weeks needs care. Every year reaches week 53 under this formula, because the last offset is at least 364. A leap year that begins on a Sunday reaches week 54: 31 December 2012 has offset 365, and (365 + 6) / 7 + 1 is 54. So 54 is the right ceiling for a first check, but 202354 must still be refused. Its Monday falls at offset 365 while 2023 ends at 364, so comparing those two numbers catches it without a separate table of week counts.

Splitting a key is the same work in all three cases: divide by 100 or by 10 for the year and take the remainder for the number within it. I put that in one private SplitKey, with the largest allowed number as an argument: 54, 12 or 4. It refuses years outside 1 to 9999 and numbers below 1 or above the limit. A negative key yields a negative or zero year and fails the same test, and a bare 5 yields year 0. Failing loudly seems right, since a quietly adjusted range would select the wrong records.

There is a limit to what that check can tell. A week key and a month key look alike, so 202403 is valid as either, and only the caller knows which it is. A quarter key such as 20244 passed as a month is refused, because its remainder is 44, yet passed as a week it reads as week 44 of year 202. I accept this, since changing the shape of the keys to mark their kind would break any value already saved.

For quarters, the existing grouping puts three months together, as ((curMonth - 1) / 3) + 1, so the first month is (season - 1) * 3 + 1. I keep that small inverse right after GetSeason, where the two expressions can be compared. Key 20244 gives month 10, so the range is 1 October to 31 December 2024. For both months and quarters I build the last day with DateTime.DaysInMonth, which handles February and also avoids stepping into the year 10000 for December 9999.

One oddity sits in the month key. Formatting with yyyyMM and no explicit culture follows the calendar of the current culture, so under one with a Buddhist calendar the year in the key is not the Gregorian year. The new month range reads the year as Gregorian, so such a key does not come back to its own dates. Forcing the invariant culture would cure it, but it would also alter keys that may already be saved on such systems, so I leave that result alone and say so in a comment.

The existing methods keep their signatures and their arithmetic, so current callers should get what they get today. The header comment describes only the forward direction, so it needs a sentence about the way back, and the week formula deserves a remark that its inverse must change with it. The last day comes back at midnight, so a caller filtering timestamps should compare with less than the following day.

The most valuable test is a round trip: for every day over some decades, take each key, ask for its range, and check that the day lies inside it, that both ends produce the same key, and that the days just outside do not. Fixed cases should pin 202301, 202305, 202353, 201254 and 202402, which ends on 29 February. Refusals should cover 202354, 202300, 202413, 20245, a negative key and zero, and the upper edge should include 999912 and 99994. The round trip should run under a culture with a Gregorian calendar.

@@ -3,6 +3,8 @@
  * month and quarter, which are built by joining digit strings and parsing them back to int.
  * GetYearWeek relies on GetFirstDayWeek, which numbers weekdays Monday 1 through Sunday 7, and
  * GetYearSeason reuses GetSeason.
+ * The Range methods go the other way: each takes one of the year-prefixed codes and gives the first
+ * and last day it covers. Both days are inclusive and at midnight.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,25 @@
     /// </summary>
     public static class DateUtil
     {
+        #region 拆分周期键
+
+        /// <summary>
+        /// 把周期键拆分为年份和年内序号，键无效时抛出异常
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SplitKey(int key, int unit, int maxNo, out int year, out int no)
+        {
+            // unit is 100 for two-digit numbers (week, month) and 10 for the one-digit quarter.
+            year = key / unit;
+            no = key % unit;
+            if (year < 1 || year > 9999 || no < 1 || no > maxNo)
+            {
+                throw new ArgumentOutOfRangeException("key", key, "Not a valid period key.");
+            }
+        }
+
+        #endregion
+
         #region 获得季度
 
         /// <summary>
@@ -30,6 +51,15 @@
             // 3 gives 1.
             o = ((curMonth - 1) / 3) + 1;
             return o;
+        }
+
+        /// <summary>
+        /// 获得季度的第一个月
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetSeasonFirstMonth(int season)
+        {
+            return (season - 1) * 3 + 1;
         }
 
         #endregion
@@ -50,12 +80,38 @@
             int offDays = (int)(date - firstDayOfYear).TotalDays;
             // Weeks start on Monday. In 2023, 1 January is a Sunday (7), which gives (0 + 7 - 1) /
             // 7 + 1 = 1, and Monday 2 January gives (1 + 6) / 7 + 1 = 2.
+            // GetYearWeekRange inverts this formula, so the two must change together.
             int week = (offDays + GetFirstDayWeek(firstDayOfYear) - 1) / 7 + 1;
             // Two-digit padding keeps the key six digits long: week 5 of 2023 becomes 202305, so
             // keys sort in date order.
             string tempStr = week.ToString("00");
             o = int.Parse(date.Year.ToString() + tempStr);
             return o;
+        }
+
+        /// <summary>
+        /// 获得年周的起止日期（含首尾两天），跨年的周只取当年部分
+        /// </summary>
+        /// <param name="key">GetYearWeek的返回值</param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetYearWeekRange(int key, out DateTime firstDay, out DateTime lastDay)
+        {
+            int year;
+            int week;
+            // A leap year that starts on a Sunday, such as 2012, has 54 weeks.
+            SplitKey(key, 100, 54, out year, out week);
+            DateTime firstDayOfYear = new DateTime(year, 1, 1);
+            int lastOffDays = new DateTime(year, 12, 31).DayOfYear - 1;
+            // Negative when the Monday of week 1 lies in the previous year.
+            int mondayOffDays = (week - 1) * 7 - GetFirstDayWeek(firstDayOfYear) + 1;
+            if (mondayOffDays > lastOffDays)
+            {
+                throw new ArgumentOutOfRangeException("key", key, "The year has no such week.");
+            }
+            firstDay = firstDayOfYear.AddDays(Math.Max(mondayOffDays, 0));
+            lastDay = firstDayOfYear.AddDays(Math.Min(mondayOffDays + 6, lastOffDays));
         }
 
         /// <summary>
@@ -116,6 +172,23 @@
             return o;
         }
 
+        /// <summary>
+        /// 获得年月的起止日期（含首尾两天）
+        /// </summary>
+        /// <param name="key">GetYearMonth的返回值</param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetYearMonthRange(int key, out DateTime firstDay, out DateTime lastDay)
+        {
+            int year;
+            int month;
+            // The year is read as Gregorian, whatever calendar the current culture uses.
+            SplitKey(key, 100, 12, out year, out month);
+            firstDay = new DateTime(year, month, 1);
+            lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
         #endregion
 
         #region 获得年度季度
@@ -137,6 +210,24 @@
             return o;
         }
 
+        /// <summary>
+        /// 获得年度季度的起止日期（含首尾两天）
+        /// </summary>
+        /// <param name="key">GetYearSeason的返回值</param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetYearSeasonRange(int key, out DateTime firstDay, out DateTime lastDay)
+        {
+            int year;
+            int season;
+            SplitKey(key, 10, 4, out year, out season);
+            int firstMonth = GetSeasonFirstMonth(season);
+            int lastMonth = firstMonth + 2;
+            firstDay = new DateTime(year, firstMonth, 1);
+            lastDay = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+        }
+
         #endregion
     }
 }
